The example host can only run library code as one fixed, empty request: the page is always "/", the query string is always empty, and whatever the library writes to the response goes into a writer that is thrown away. Examples therefore cannot show code that reads request parameters, nor show what the library actually sends back to a client. I want to run a body as a request for a chosen page and query string and get back the response text. Existing `Host.Run(() => ...)` calls must behave exactly as they do now.

Today `Runner.Run` builds a `SimpleWorkerRequest` with the page "/" and the query "" and a fresh `StringWriter` that nothing else references. It installs the resulting `HttpContext` as `HttpContext.Current`, calls the body, and clears the context in `finally`. The remote call hands back only the error text. `Host.Run` lazily creates the `Runner` in a new ASP.NET application domain over the web root, calls it, and turns a non-null error string into an `Exception`. So two things a real request carries are fixed or lost: the request line (page and query) and the response body. Library code that looks at `Request.QueryString` always sees nothing. Anything it writes with `Response.Write` goes into an unreachable writer.

The fix belongs in both halves. `Runner` has to accept a page and query and keep hold of the writer. It also has to return the writer's text across the domain boundary. `Host` has to expose this to example code. The call to the runner is a remoting call through a transparent proxy, so the result must travel as something remoting can carry. An `out string` parameter does that without a new serializable result type. The existing `string` return value keeps its meaning as the error text. That lets the error handling in `Host` stay as it is.

The response body does not reach the worker request's writer until the response is flushed, because `HttpResponse` buffers. So after the body completes, the capturing path calls `HttpContext.Current.Response.Flush()`, and only then is the writer's text meaningful. I do not want the old entry point to start flushing. A flush that never happened before could change how existing examples behave, for instance if the library sets headers late. So I route both public `Runner.Run` overloads through one private method that takes a `capture` flag. The old `Run(Action)` passes "/" and "" and `false`, which gives exactly the request it builds today, with no flush and no output. The new public `Run(page, query, body, out output)` passes `true`. The private overload differs in arity, so resolution is unambiguous, and it is only called inside the runner's own domain.

On the `Host` side, `Run(Action)` currently mixes three jobs: creating the runner, calling it, and raising the error. I split the lazy creation into a private `GetRunner` and the error raising into a private `Check`. Both `Run(Action)` and the new `Run(string page, string query, Action body)` then use them without duplicating the copy-to-bin logic. The new overload returns the captured text. Its name stays `Run`, since it does the same thing with more detail. The existing call with one lambda still binds to the one-argument overload, because the other has three parameters.

For `out` across `try`/`finally`, I assign `output = null` at the start of the private method, so it is definitely assigned at every return. I fill it from the writer in `finally`, and only when capturing. If the body throws, the flush is skipped and the error string comes back. `Host.Check` then throws before the output is used, so a partial response never reaches the caller. A null `query` is passed on as "" to match what the default request uses.

Some things do not change. The runner is still created once and reused. The copying of `.dll` and `.exe` files into `web/bin` happens on first use, as before. A failing body still surfaces as a plain `Exception` whose message is the remote exception's text. `HttpContext.Current` is still reset to null afterwards. The lambdas still have to capture nothing, because they cross the domain boundary. The new summary comment on `Host.Run` says so by deferring to `Run(body)`.

Take two examples. `Host.Run(() => ...)` today creates a context for page "/" and query "", runs the body, and returns nothing. With the new lines it still goes through `Run("/", "", body, false, out output)`, which builds the same request, does not flush, and leaves `output` null and unused. Now take `Host.Run("Default.aspx", "id=3", () => ...)` where the body writes "ok" to the response. The request is built for "Default.aspx" with query "id=3", so the library should probably see `Request.QueryString["id"]` as "3". After the body the response is flushed into the writer, and the call returns "ok".

A test should pin down three things. The one-argument `Run` still throws with the remote exception text when the body throws. The three-argument `Run` returns exactly what the body wrote with `Response.Write`. A query string passed in is visible to the body through `HttpContext.Current.Request`. A null query should also be checked: it must behave like an empty one and not fail inside `SimpleWorkerRequest`.

I also extend the class summary on `Runner`, which describes what the host domain provides. Without that, it would undersell the new request and response handling.

@@ -8,15 +8,34 @@
     /// <summary>
     /// The host application's part: an ASP.NET application domain with web/ as its root (Web.config read,
     /// Server.MapPath working), in which the library is called with HttpContext.Current set, as in the real host.
+    /// A call can name the page and query string of its request, and get back what was written to the response.
     /// </summary>
     public class Runner : MarshalByRefObject
     {
         public string Run(Action body)
         {
-            HttpContext.Current = new HttpContext(new SimpleWorkerRequest("/", "", new StringWriter()));
+            string output;
+            return Run("/", "", body, false, out output);
+        }
+
+        /// <summary>Runs body as a request for page with query; output receives what was written to the response.</summary>
+        public string Run(string page, string query, Action body, out string output)
+        {
+            return Run(page, query, body, true, out output);
+        }
+
+        private string Run(string page, string query, Action body, bool capture, out string output)
+        {
+            output = null;
+            StringWriter writer = new StringWriter();
+            HttpContext.Current = new HttpContext(new SimpleWorkerRequest(page, query ?? "", writer));
             try
             {
                 body();
+                if (capture)
+                {
+                    HttpContext.Current.Response.Flush();
+                }
                 return null;
             }
             catch (Exception e)
@@ -26,6 +45,10 @@
             finally
             {
                 HttpContext.Current = null;
+                if (capture)
+                {
+                    output = writer.ToString();
+                }
             }
         }
 
@@ -55,6 +78,20 @@
         /// <summary>Runs body inside the host's application domain; body must capture nothing (it crosses domains).</summary>
         public static void Run(Action body)
         {
+            Check(GetRunner().Run(body));
+        }
+
+        /// <summary>Runs body as Run(body) does, but as a request for page (relative to the web root) with query,
+        /// and returns what was written to the response.</summary>
+        public static string Run(string page, string query, Action body)
+        {
+            string output;
+            Check(GetRunner().Run(page, query, body, out output));
+            return output;
+        }
+
+        private static Runner GetRunner()
+        {
             if (runner == null)
             {
                 string webRoot = WebRoot();
@@ -69,7 +106,11 @@
                 }
                 runner = (Runner)ApplicationHost.CreateApplicationHost(typeof(Runner), "/", webRoot);
             }
-            string error = runner.Run(body);
+            return runner;
+        }
+
+        private static void Check(string error)
+        {
             if (error != null)
             {
                 throw new Exception(error);
